The remark on a large-trade row undersells active orders. An active sell order placed at the limit-down price gets no marker, although its limit-up buy counterpart does. The limit-up marker also needs an exact price match, so it can be missing on a row whose price column already says 涨停. And when an order meets several large counter-side ticks, only the biggest is mentioned.

Mark both limits in the remark by the price column's rule, still for ShenzhenStockA only. When more than one tick passes the filter amount, append 【共N笔合计M万元】 after the existing text. All other wording stays as it is.

The remark is assembled in InitOther from three pieces: result1 for the limit marker, result2 for the order time and total, and result3 for the counter side. They are joined in that order and assigned to other. The gaps sit in the first and third pieces, while the middle one already says what it should.

The limit marker is one-sided. The present condition asks for volclass 1, an order price equal to UplimitPrice, and the ShenzhenStockA market, and then yields 【涨停委托】. Nothing does the same for volclass -1 and LowlimitPrice, even though the constructor does tag the price with (跌停). Take an active sell with LowlimitPrice at 9.00, an order at 9.00 for 50000 and a trade volume of 20000. Today the remark reads 【总委卖45万元】 and never says the seller was quoting the floor. It should read 【跌停委托】【总委卖45万元】.

The two places that judge a limit also disagree on what a match is. The constructor formats both numbers to the row's decimal count and compares the strings, while InitOther compares two doubles with ==. Suppose UplimitPrice holds 10.989 and the price is 10.99 with two decimals. The price column formats both as 10.99 and shows (涨停)10.99, yet 10.99 == 10.989 is false and the remark carries no marker. Whether the limit ever arrives unrounded depends on whoever fills the static field and still has to be checked, but a single row should not contradict itself either way.

I settle on the constructor's rule, because it is the one the user already sees and it tolerates noise in the last binary digits. Making the constructor exact instead would take tags away from price cells that have them now. An epsilon comparison would be a third rule, and it would need a tolerance that knows the decimal count anyway. The remark therefore has to know the row's number of decimals, which today only lives as a constructor argument. I keep the format string on the row and let two small checks compare against UplimitPrice and LowlimitPrice.

Those checks take an already formatted string rather than a number. The trade price is formatted on its own member exactly as before, so I do not push it through a double parameter whose conversion could alter the digits if the member has another numeric type. The order price is a double from Convert.ToDouble, so formatting it directly is safe. In the constructor the branches keep their order, limit-up first, and every price string comes out the same as today.

The NaN default keeps its meaning. An unset limit formats as text that no ordinary price string equals, so neither marker appears until the limits are filled in. The limits are still read from the static fields at the moment the remark is built, as they are today. Only the format belongs to the row.

The counter side is where most information is lost. The loop keeps a running maximum over ticks of VolClass 5 for an active buy or VolClass 1 for an active sell, and then reports that maximum if it exceeds FilterMoney times 10000. An order that met three large counter ticks therefore reads the same as one that met a single tick of the largest size.

An example with the default FilterMoney of 30, which makes the threshold 300000: an active buy has VolClass 5 ticks at 12.00 with volumes 30000, 40000 and 25000, that is 360000, 480000 and 300000. Today the result is 【被动卖出48万元】. Afterwards it is 【被动卖出48万元】【共2笔合计84万元】. The third tick stays out because the comparison is strictly greater, and exactly 300000 does not pass.

I append the summary as its own bracket instead of rewriting the existing one. The old block remains a literal part of the remark, so anything that searches for 被动卖出 or 被动买入 in it still finds it. With exactly one large tick the summary would repeat the same figure, so it only appears from two upward. The combined amount is summed from the raw products and rounded once at the end, which means it can differ by one from adding up rounded figures; that is the more accurate choice.

Since both outer pieces change and InitOther already mixes JSON reading, judging and wording in one deep nest, I separate these. One step reads the order into volume, price and time, one reads the ticks into a maximum, a count and a sum, and three short methods word the pieces. The alternative is to squeeze another branch and two more accumulators into the tick loop, where the buy and sell cases are already written out twice. Choosing the counter VolClass once, before the loop, removes that doubling.

Failure behaviour deserves care during such a move. Today every tick has its Volume, Price and VolClass read and converted, even for passive trades that use none of them, and a missing property throws into the catch, which clears OrderText. I keep reading all three before skipping a tick, so the same malformed reply still fails in the same way. The result strings are joined only after both parts have succeeded, so a half-built remark never reaches other.

The threshold is read from FilterMoney once per parse and handed to both the tick reading and the wording. The field is static and public, so it could be altered between two reads, and the maximum and the count would then be judged by different limits. I also keep the positive test, maximum greater than threshold, for the first bracket, so the cases in which it appears are the ones it has now.

The total bracket moves without a change in meaning. Active trades report it only when the order volume exceeds the trade volume, passive trades always report it together with the order time, and both only on ShenzhenStockA. The direction label is not touched either, which matters because views elsewhere in the program pick rows by searching fang_xiang for texts such as 主动卖出. The comments on the limit fields and on FilterMoney need to mention the remark markers and the summary.

Tests should pin the limit-down sell on ShenzhenStockA and its absence on another market, a limit of 10.989 against an order at 10.99 with two decimals, and NaN limits giving no marker. For ticks they should cover none, one and two above the threshold, one at exactly 300000, and a passive trade with large ticks that still yields no counter bracket. A tick lacking VolClass should leave the remark unchanged and the cached text empty.

@@ -5,7 +5,8 @@
  * and filter amount held in static fields that every row shares. ReqOrderAsync or DoRequestAsync
  * fetch order detail text when none is cached on the trade record. InitOther parses its JSON into
  * the remark, stores it in other, which raises PropertyChanged so bound views update, and caches
- * the text back on the record.
+ * the text back on the record. The remark marks orders at either limit price by the same rule as
+ * the price column, and sums up the large counter-side ticks when there are several.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,16 @@
         /// <summary>
         /// These fields are static, so every row uses the same security, limit prices and filter.
         /// While the limit prices are NaN, no row is tagged limit-up or limit-down, because NaN
-        /// formats as text that no price string matches.
+        /// formats as text that no price string matches. The order markers in the remark follow the
+        /// same rule.
         /// </summary>
         public static Security security = Security.BadSecurity;
         public static double UplimitPrice = double.NaN;
         public static double LowlimitPrice = double.NaN;
         /// <summary>
         /// Threshold in 万元 units: InitOther multiplies it by 10000, so the default 30 means a
-        /// single counter-side tick must exceed 300000 to be mentioned.
+        /// single counter-side tick must exceed 300000 to be mentioned. Only ticks above it enter
+        /// the count and the combined amount.
         /// </summary>
         public static double FilterMoney = 30;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,9 +71,15 @@
         public long OrderSellNum;
         public DateTime Time;
         public per_trade_data_struct superdata;
+        /// <summary>
+        /// Format for prices of this row, such as "F2". Trade price, order price and limit prices
+        /// all go through it before they are compared.
+        /// </summary>
+        private readonly string PriceFormat;
         public BigTradeTableClass(DateTime time, per_trade_data_struct data
             , uint decimaldigits) {
             superdata = data;
+            PriceFormat = "F" + decimaldigits;
             Time = time;
             this.time = Time.ToString("HH:mm:ss");
             // The amount is shown in units of 10000 with no decimals; for example, a money value
@@ -81,14 +90,14 @@
             // Prices are compared as strings formatted to the same number of decimals, so with two
             // digits a price of 10.999 formats as "11.00" and matches a limit of 11.00. The
             // limit-up check runs first.
-            string strNowPri = superdata.price.ToString("F" + decimaldigits);
-            if (strNowPri == UplimitPrice.ToString("F" + decimaldigits))//涨停
+            string strNowPri = superdata.price.ToString(PriceFormat);
+            if (IsUplimit(strNowPri))//涨停
             {
                 ave = "(涨停)" + strNowPri;
-            } else if (strNowPri == LowlimitPrice.ToString("F" + decimaldigits)) {
-                ave = "(跌停)" + superdata.price.ToString("F" + decimaldigits);
+            } else if (IsLowlimit(strNowPri)) {
+                ave = "(跌停)" + strNowPri;
             } else {
-                ave = superdata.price.ToString("F" + decimaldigits) ?? "";
+                ave = strNowPri;
             }
         }
 
@@ -127,6 +136,15 @@
             }
         }
 
+        // Both checks expect a price already formatted with PriceFormat.
+        private bool IsUplimit(string strPrice) {
+            return strPrice == UplimitPrice.ToString(PriceFormat);
+        }
+
+        private bool IsLowlimit(string strPrice) {
+            return strPrice == LowlimitPrice.ToString(PriceFormat);
+        }
+
         public async Task ReqOrderAsync() {
             if (superdata.OrderText.Length <= 0) {
                 // The order is looked up by OrderNumber, which is the buy-side number for buy
@@ -141,6 +159,20 @@
                 // request.
                 InitOther(superdata.OrderText);
             }
+        }
+
+        /// <summary>The order behind the trade, as read from the detail text.</summary>
+        private struct OrderBrief {
+            public int Volume;
+            public double Price;
+            public DateTime Time;
+        }
+
+        /// <summary>Amounts in yuan of the counter-side ticks an active order met.</summary>
+        private struct CounterTicks {
+            public double MaxMoney;
+            public double LargeMoney;
+            public int LargeCount;
         }
 
         private string InitOther(string data) {
@@ -157,93 +189,16 @@
                 var root = jsonDoc.RootElement;
                 bool hasTicks = root.TryGetProperty("Ticks", out var ticks);
                 bool hasOrder = root.TryGetProperty("Order", out var order);
-                int iVol = 0;
-                double iPrice = 0.0;
                 if (hasOrder) {
-                    // Volume, Price and Time are read as strings and converted; a missing property
-                    // or an unparsable number throws and lands in the catch.
-                    string strVol = order.GetProperty("Volume").ToString();
-                    string strPrice = order.GetProperty("Price").ToString();
-                    string strTime = order.GetProperty("Time").ToString();
-                    iVol = BidData.String2Int(strVol);
-                    iPrice = Convert.ToDouble(strPrice);
-                    long dtime = (Convert.ToInt64(strTime));
-                    // Order total in 万元: for example, price 10.00 and volume 50000 give 10 × 50000
-                    // / 10000 = "50".
-                    string strTotal = (iPrice * iVol / 10000.0).ToString("F0");
-                    DateTime dt = to_datetime(dtime, -8 * 3600, false);
-
-                    // The limit-up tag needs an active buy, an order price exactly equal to the
-                    // static UplimitPrice, and the ShenzhenStockA market.
-                    if (superdata.volclass == 1 && iPrice == UplimitPrice && security.Market == Markets.ShenzhenStockA)//涨停
-                    {
-                        result1 = "【" + "涨停委托" + "】";
-                    }
-                    // For active trades on ShenzhenStockA, the order total is reported only when
-                    // the order volume exceeds this trade's volume.
-                    if (iVol > superdata.vol) {
-                        if (superdata.volclass == 1 || superdata.volclass == -1) {
-                            if (security.Market == Markets.ShenzhenStockA) {
-                                if (superdata.volclass == 1)
-                                    result2 = "【" + "总委买" + strTotal + "万元" + "】";
-                                else if (superdata.volclass == -1)
-                                    result2 = "【" + "总委卖" + strTotal + "万元" + "】";
-                            }
-                        }
-                    }
-                    // Passive trades on ShenzhenStockA always report the order time and total with
-                    // no volume test; for them, only this block sets result2.
-                    if (security.Market == Markets.ShenzhenStockA) {
-                        if (superdata.volclass == 2)
-                            result2 = "【" + "委托时间" + dt.ToString("HH:mm:ss") + "】" + "【总委买" + strTotal + "万元" + "】";
-                        else if (superdata.volclass == -2)
-                            result2 = "【" + "委托时间" + dt.ToString("HH:mm:ss") + "】" + "【总委卖" + strTotal + "万元" + "】";
-                    }
-                }
-
-                Double realprice = 0.0;
+                    OrderBrief brief = ReadOrder(order);
+                    result1 = GetLimitTag(brief);
+                    result2 = GetTotalTag(brief);
+                }
+
                 if (hasTicks) {
-                    // Finds the largest single tick amount (price times volume) among counter-side
-                    // ticks: VolClass 5 when this trade is an active buy, VolClass 1 when it is an
-                    // active sell. Passive trades consider no ticks, and starting from 0 means
-                    // only positive amounts count.
-                    foreach (var f in ticks.EnumerateArray()) {
-                        string strVol = f.GetProperty("Volume").ToString();
-                        string strPrice = f.GetProperty("Price").ToString();
-                        string strVolClass = f.GetProperty("VolClass").ToString();
-                        int iVolsub = BidData.String2Int(strVol);
-                        Double iPricesub = Convert.ToDouble(strPrice);
-                        int iVolClass = BidData.String2Int(strVolClass);
-                        Double tmpmoney = iPricesub * iVolsub;
-                        if (tmpmoney > realprice) {
-                            if (superdata.volclass == 1) {
-                                if (iVolClass == 5)
-                                {
-                                    realprice = tmpmoney;
-                                }
-                            } else if (superdata.volclass == -1)//主动卖出
-                              {
-                                if (iVolClass == 1)
-                                {
-                                    realprice = tmpmoney;
-                                }
-                            }
-                        }
-                    }
-                    // With the default FilterMoney of 30 the threshold is 300000, so a tick of
-                    // 12.00 × 30000 = 360000 is reported as 36万元, while one of exactly 300000 is
-                    // not.
+                    // Read once, so the largest tick and the count are judged by the same limit.
                     double minimumFilterPrice = FilterMoney * 10000;
-                    if (realprice > minimumFilterPrice)
-                    {
-                        string strPrice = (realprice / 10000).ToString("F0");
-
-                        if (superdata.volclass == 1)
-                            result3 = "【被动卖出" + strPrice+ "万元" + "】";
-                        else if (superdata.volclass == -1)
-                            result3 = "【被动买入" + strPrice + "万元" + "】";
-                    }
-
+                    result3 = GetCounterTag(ReadCounterTicks(ticks, minimumFilterPrice), minimumFilterPrice);
                 }
 
                 ret = result1 + result2 + result3;
@@ -260,5 +215,91 @@
             }
             return ret;
         }
+
+        // Values are read as strings and converted; a missing property or an unparsable number
+        // throws and lands in the catch of InitOther. The same holds for ReadCounterTicks.
+        private static OrderBrief ReadOrder(JsonElement order) {
+            var brief = new OrderBrief();
+            brief.Volume = BidData.String2Int(order.GetProperty("Volume").ToString());
+            brief.Price = Convert.ToDouble(order.GetProperty("Price").ToString());
+            long dtime = Convert.ToInt64(order.GetProperty("Time").ToString());
+            brief.Time = to_datetime(dtime, -8 * 3600, false);
+            return brief;
+        }
+
+        // Counter-side ticks have VolClass 5 when this trade is an active buy and VolClass 1 when
+        // it is an active sell. Passive trades count no ticks, but theirs are still read.
+        private CounterTicks ReadCounterTicks(JsonElement ticks, double minimumMoney) {
+            var counter = new CounterTicks();
+            bool isActive = superdata.volclass == 1 || superdata.volclass == -1;
+            int counterClass = superdata.volclass == 1 ? 5 : 1;
+            foreach (var f in ticks.EnumerateArray()) {
+                int iVol = BidData.String2Int(f.GetProperty("Volume").ToString());
+                double iPrice = Convert.ToDouble(f.GetProperty("Price").ToString());
+                int iVolClass = BidData.String2Int(f.GetProperty("VolClass").ToString());
+                if (!isActive || iVolClass != counterClass) {
+                    continue;
+                }
+                double tickMoney = iPrice * iVol;
+                if (tickMoney > counter.MaxMoney) {
+                    counter.MaxMoney = tickMoney;
+                }
+                if (tickMoney > minimumMoney) {
+                    counter.LargeMoney += tickMoney;
+                    counter.LargeCount++;
+                }
+            }
+            return counter;
+        }
+
+        // Marks active orders on ShenzhenStockA: buys at limit-up and sells at limit-down.
+        private string GetLimitTag(OrderBrief order) {
+            if (security.Market == Markets.ShenzhenStockA) {
+                string strPrice = order.Price.ToString(PriceFormat);
+                if (superdata.volclass == 1 && IsUplimit(strPrice)) {
+                    return "【涨停委托】";
+                } else if (superdata.volclass == -1 && IsLowlimit(strPrice)) {
+                    return "【跌停委托】";
+                }
+            }
+            return "";
+        }
+
+        // On ShenzhenStockA, active trades report the order total only when the order volume exceeds
+        // this trade's volume; passive trades always report it, together with the order time.
+        private string GetTotalTag(OrderBrief order) {
+            if (security.Market == Markets.ShenzhenStockA) {
+                // In 万元: price 10.00 and volume 50000 give 10 × 50000 / 10000 = "50".
+                string strTotal = (order.Price * order.Volume / 10000.0).ToString("F0") + "万元】";
+                string strTime = "【委托时间" + order.Time.ToString("HH:mm:ss") + "】";
+                bool isLarger = order.Volume > superdata.vol;
+                if (superdata.volclass == 1 && isLarger) {
+                    return "【总委买" + strTotal;
+                } else if (superdata.volclass == -1 && isLarger) {
+                    return "【总委卖" + strTotal;
+                } else if (superdata.volclass == 2) {
+                    return strTime + "【总委买" + strTotal;
+                } else if (superdata.volclass == -2) {
+                    return strTime + "【总委卖" + strTotal;
+                }
+            }
+            return "";
+        }
+
+        // With a threshold of 300000, ticks of 360000 and 480000 give "【被动卖出48万元】" followed by
+        // "【共2笔合计84万元】" for an active buy. A tick of exactly 300000 is not counted.
+        private string GetCounterTag(CounterTicks counter, double minimumMoney) {
+            string tag = "";
+            if (counter.MaxMoney > minimumMoney) {
+                string strMax = (counter.MaxMoney / 10000).ToString("F0");
+                if (superdata.volclass == 1)
+                    tag = "【被动卖出" + strMax + "万元】";
+                else if (superdata.volclass == -1)
+                    tag = "【被动买入" + strMax + "万元】";
+                if (counter.LargeCount > 1)
+                    tag += "【共" + counter.LargeCount + "笔合计" + (counter.LargeMoney / 10000).ToString("F0") + "万元】";
+            }
+            return tag;
+        }
     }
 }
